The runner records every frame at exactly the size of the player window it sets for the take. For stills or trailers that need sharper frames than the window, the only way today is to ask for a larger window, which often does not fit on the screen and makes the preview slow. Add an Inspector option that captures each frame at a whole-number multiple of the take's size, leaving the window size unchanged. The default must keep today's output. A value too large for the GPU should be reduced with a warning rather than failing.

Today the recorder side of the runner is simple. BeginShot calls Screen.SetResolution with the take's width and height and sets Time.captureDeltaTime. LateUpdate then calls ScreenCapture.CaptureScreenshot with just a path, once per frame until EndShot clears _take. So the PNG size always equals the window size. A take of 1920 by 1080 gives 1920 by 1080 PNGs, and the only way to get bigger frames is to ask for a bigger window.

ScreenCapture.CaptureScreenshot already takes a second argument, a supersize factor, which renders the frame at that multiple of the current resolution. The file already calls this method, so passing the factor is the natural route. A take of 1920 by 1080 with a factor of 2 would write 3840 by 2160 PNGs while the window stays at 1920 by 1080. The other route would be to multiply take.width and take.height before Screen.SetResolution. That is exactly the window problem again: the window can be larger than the display, and the preview gets slower.

I add a public int captureScale, defaulting to 1, with a tooltip and a Range(1, 8) attribute so the Inspector offers a slider. A default of 1 matters because CaptureScreenshot with a factor of 1 behaves like the present single-argument call. Nobody who leaves the field alone sees a change. Callers that add the component from script, as the example scene does with AddComponent, get the same 1.

Range only limits the Inspector slider. Code can still assign 0 or a negative number. So in BeginShot I read the field through Mathf.Max(1, captureScale) and store the result in a private _scale. Fixing the value per shot has a second benefit. If someone drags the slider in the middle of a shot, the frames in that shot's folder keep one size, and the next shot picks up the new value. LateUpdate then passes _scale, not the raw field.

The upper bound is the part I have to think about more. A supersized capture is rendered into a single texture, so each scaled side probably has to fit within SystemInfo.maxTextureSize. I compute the largest allowed factor from the larger of the take's two sides: maxScale is maxTextureSize divided by that side, and never less than 1. If _scale exceeds maxScale, I log a warning that names the shot and both values, then use maxScale.

Two examples with a 1920 by 1080 take. With a limit of 16384, maxScale is 16384 / 1920 = 8, so any slider value passes. With a limit of 8192, maxScale is 4, so a requested 6 becomes 4 with a warning, and the frames come out at 7680 by 4320. The Mathf.Max(1, largest) inside the division guards against a degenerate take with zero size. The outer Max keeps the factor at 1 even when one side alone is larger than the limit. In that case nothing can be done here, and the behaviour is the same as today.

Users should be able to tell from the log that frames will be larger than the window. In Start, inside the existing branch that logs "Recording into ...", I add a second message when captureScale is above 1. The existing message keeps its text. Preview mode still logs nothing, because both messages sit inside the mode check. The per-shot warning in BeginShot covers the case where the value is reduced.

The class remarks say frames are written "at the take's size and frame rate". That becomes false for any factor above 1, so I reword it to mention the multiple. The comment above LateUpdate's capture call, which describes the padded frame name, stays, with one more line about the factor. EndShot's comment stays accurate, because EndShot still only clears _take. Face Board Stills mode returns before any of this and never uses the recorder methods, so captureScale does not touch it. The tooltip says it applies to recorded frames.

A test should check three things. First, with the default, a 1920 by 1080 take still gives 1920 by 1080 PNGs. Second, a factor of 2 gives 3840 by 2160 and the window stays 1920 by 1080. Third, a captureScale of 0 set from script is treated as 1. Changing captureScale mid-shot should leave the current folder at one size. Forcing the texture-limit path needs a take large enough that maxScale drops below the request, and the test should see the warning and the reduced size.

I add no new import. Mathf and SystemInfo are in UnityEngine, which the file already uses, and everything else it calls it already calls.

@@ -11,7 +11,8 @@
     /// Face Board stills go into the list's stills folder through <see cref="FaceBoardStills"/>; every other mode plays
     /// the list through a <see cref="ShotDirector"/> with this component as its recorder. As recorder it writes each
     /// frame between <see cref="BeginShot"/> and <see cref="EndShot"/> as a PNG into
-    /// <c>&lt;outputFolder&gt;/&lt;run start time&gt;/&lt;shot id&gt;/</c>, at the take's size and frame rate.
+    /// <c>&lt;outputFolder&gt;/&lt;run start time&gt;/&lt;shot id&gt;/</c>, at the take's frame rate and at the take's size
+    /// multiplied by <see cref="captureScale"/>. The player window itself stays at the take's size.
     /// </remarks>
     [DisallowMultipleComponent]
     public sealed class ShotListRunner : MonoBehaviour, IShotRecorder
@@ -25,10 +26,15 @@
         [Tooltip("Plays only the shots whose id starts with this. Leave it empty to play the list.")]
         public string group = "";
 
+        [Tooltip("Recorded frames are this many times the take's width and height, while the window stays at the take's size. 1 records at the take's size.")]
+        [Range(1, 8)]
+        public int captureScale = 1;
+
         string _runFolder;
         string _shotFolder;
         ShotTake _take;
         int _frame;
+        int _scale = 1;
 
         void Start()
         {
@@ -57,6 +63,10 @@
             if (mode != ShotRunMode.Preview)
             {
                 Debug.Log(ShotDirector.LogPrefix + " Recording into " + _runFolder + ".", this);
+                if (captureScale > 1)
+                {
+                    Debug.Log(ShotDirector.LogPrefix + " Frames are captured at " + captureScale + "x the take size.", this);
+                }
             }
 
             var director = gameObject.AddComponent<ShotDirector>();
@@ -78,6 +88,19 @@
             _take = take;
             // Numbering restarts at 0000 in each shot's folder.
             _frame = 0;
+            // The scale is fixed for the whole shot, so a change in the Inspector mid-shot does
+            // not mix frame sizes in one folder. Values below 1, which script can still set
+            // despite the Range attribute, mean no scaling.
+            _scale = Mathf.Max(1, captureScale);
+            // Unity renders the scaled frame into one texture, so each scaled side must fit the
+            // largest texture the GPU allows.
+            int largest = Mathf.Max(take.width, take.height);
+            int maxScale = Mathf.Max(1, SystemInfo.maxTextureSize / Mathf.Max(1, largest));
+            if (_scale > maxScale)
+            {
+                Debug.LogWarning(ShotDirector.LogPrefix + " Capture scale " + _scale + " is too large for shot " + take.shot.id + "; using " + maxScale + ".", this);
+                _scale = maxScale;
+            }
             _shotFolder = Path.Combine(_runFolder, take.shot.id);
             Directory.CreateDirectory(_shotFolder);
             Screen.SetResolution(take.width, take.height, false);
@@ -100,8 +123,9 @@
                 return;
             }
 
-            // Frame numbers are padded to four digits, so frame 7 becomes 0007.png.
-            ScreenCapture.CaptureScreenshot(Path.Combine(_shotFolder, _frame.ToString("0000") + ".png"));
+            // Frame numbers are padded to four digits, so frame 7 becomes 0007.png. The frame is
+            // rendered at _scale times the window size; a scale of 1 is the window size.
+            ScreenCapture.CaptureScreenshot(Path.Combine(_shotFolder, _frame.ToString("0000") + ".png"), _scale);
             _frame++;
         }
     }
